Only slugcats named exactly "MirosSlug" get the Miros graphics companion, and that name is fixed in the constructor hook. Another mod that adds a variant of this slugcat, or a second campaign character meant to share its look, cannot opt in without patching this class. A mod that wants the plain look back cannot opt out either. Other code should be able to add or remove slugcat names that receive the companion, before or after mod init. It should also be able to ask whether a name currently qualifies. Matching stays exact, and "MirosSlug" stays qualified by default.

Today the constructor hook runs the game's constructor and then compares `self.player.slugcatStats.name.value` against the literal "MirosSlug". Only on a match does it add a `MirosGraphics` to `allGraphics`. Each of the other four hooks calls the companion only when `TryGetValue` finds the graphics in that table. So the whole feature depends on that one string comparison, and it admits exactly one name. Nothing outside the class can widen or narrow it.

The gap is extensibility. The header comment already says that other slugcats never enter the table and pass through unchanged. That is the right default, but it leaves no sanctioned way to opt a slugcat in or out. A companion mod with a "MirosSlug" variant under another name would get vanilla graphics. The only other way in is to touch `allGraphics` directly, which would skip the constructor timing the rest of the hooks rely on.

I want a small, explicit registry of names. It will be a private `HashSet<string>` seeded with "MirosSlug", with public `RegisterSlugcat` and `UnregisterSlugcat` methods that return bool the way `HashSet.Add` and `Remove` do. I will also add a public `IsMirosSlugcat` query, and the constructor hook will call it in place of the literal comparison. I will initialise the set at its declaration rather than in `OnModInit`. That way a caller can register a name from its own init whether it runs before or after ours, and the set never needs rebuilding. A repeated `OnModInit` call would also not wipe names that are already registered. Exposing the set itself as a public field would be shorter. But it would let callers replace it or pass in a comparer, and I want matching to stay exact. The default string comparer of `HashSet<string>` is ordinal, so "mirosslug" still does not qualify, just as it does not today.

I considered a predicate hook, a delegate that decides per player. It is more flexible, but it invites order-dependent chains between mods. Every known use is a question about the slugcat's name, so a set of names is enough.

There are a few edge cases. A null or empty name is refused and returns false, so a typo cannot register "" and nothing hinges on an empty string. `IsMirosSlugcat(null)` returns false rather than throwing. Registration is not retroactive. A `PlayerGraphics` built before a name is added has no table entry and never gets one; only a newly built graphics module does. Unregistering does not evict existing companions either. They stay until their `PlayerGraphics` is collected, which fits the weak-key table and avoids tearing down sprites halfway through their use. Unregistering "MirosSlug" itself is allowed, so a mod can switch the look off entirely for new graphics.

Here are two examples. A player whose slugcat name value is "MirosSlug" gets a companion under both the present and the new lines, because the set starts with that name. A player named "MirosSlugAlt" gets none today. After `RegisterSlugcat("MirosSlugAlt")` returns true, the next `PlayerGraphics` built for that player is added to `allGraphics`, and a second identical call returns false. If a later call to `UnregisterSlugcat("MirosSlug")` returns true, a freshly built graphics module for a "MirosSlug" player is no longer added.

Other parts of the file need matching changes. The file needs a `System.Collections.Generic` import for `HashSet`. The header comment currently says the name must be exactly "MirosSlug", and that would become false, so it has to describe the registry, the exact matching and the non-retroactive behaviour. The other four hooks need no change, since they already key off table membership. `allGraphics` keeps its name and type, so the player hook's `TryGetValue` lookup compiles and behaves as it does now.

A test should pin down four things. A default "MirosSlug" player still receives a companion. A registered name receives one and an unregistered name does not. Duplicate and empty registrations return false. Matching is case-sensitive. It should also check that unregistering leaves an existing entry in `allGraphics` in place.

@@ -1,12 +1,16 @@
 /*
- * Attaches a MirosGraphics companion to each PlayerGraphics whose player's slugcat name is exactly
- * "MirosSlug", and forwards the five graphics calls to it. OnModInit creates the table and
+ * Attaches a MirosGraphics companion to each PlayerGraphics whose player's slugcat name is one of
+ * the registered Miros slugcats, and forwards the five graphics calls to it. The registry starts
+ * with "MirosSlug"; other code may add or remove names with RegisterSlugcat and UnregisterSlugcat,
+ * before or after OnModInit. Names are matched exactly, and a change only affects PlayerGraphics
+ * built after it: existing companions are neither added nor removed. OnModInit creates the table and
  * registers the On hooks, so it must run before any PlayerGraphics is built, and only once: each
  * call adds the five hooks again. Every hook runs the game's own method first. Then, only for
  * graphics found in allGraphics, it calls the matching MirosGraphics method, so the companion
  * works on sprites the game has already created, drawn, parented or coloured. Other slugcats never
  * enter the table and pass through unchanged.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -19,6 +23,39 @@
         /// needs removing.
         /// </summary>
         public static ConditionalWeakTable<PlayerGraphics, MirosGraphics> allGraphics;
+
+        /// <summary>
+        /// Slugcat names whose players get a MirosGraphics companion. Matched exactly (ordinal).
+        /// Initialised here rather than in OnModInit so names can be registered at any time.
+        /// </summary>
+        private static readonly HashSet<string> mirosSlugcats = new() { "MirosSlug" };
+
+        /// <summary>
+        /// Gives players of the named slugcat Miros graphics. Only PlayerGraphics built afterwards
+        /// are affected. Returns false if the name is null, empty or already registered.
+        /// </summary>
+        public static bool RegisterSlugcat(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+                return false;
+            return mirosSlugcats.Add(name);
+        }
+
+        /// <summary>
+        /// Stops giving players of the named slugcat Miros graphics. Companions that already exist
+        /// stay until their PlayerGraphics is gone. Returns false if the name was not registered.
+        /// </summary>
+        public static bool UnregisterSlugcat(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+                return false;
+            return mirosSlugcats.Remove(name);
+        }
+
+        /// <summary>
+        /// True if players of the named slugcat currently receive a MirosGraphics companion.
+        /// </summary>
+        public static bool IsMirosSlugcat(string name) => name != null && mirosSlugcats.Contains(name);
 
         public static void OnModInit()
         {
@@ -34,7 +71,7 @@
         {
             orig(self, ow);
 
-            if(self.player.slugcatStats.name.value == "MirosSlug")
+            if(IsMirosSlugcat(self.player.slugcatStats.name.value))
                 allGraphics.Add(self, new MirosGraphics(self));
         }
 
